Saving the bank settings page writes all five bank values every time, whichever of them the user touched. A detail stored after the page was filled is silently put back to its older text, and a page saved without having been filled replaces the clinic's stored bank details with empty strings. Saving should store only the fields whose text has changed since the page was filled or last saved, and leave every other stored value alone. Typed values must still be trimmed, and clearing a filled field must still store an empty value. Wrong bank details are costly and easy to miss.

OnSave takes the text of all five boxes, trims each one and hands it to Preferences.Set under its clinic.bank key. It never asks whether the user did anything to a box. The page therefore treats whatever its boxes hold as the truth, although for an untouched box that text is only a copy of what the store held when Initialize ran.

That copy can be wrong in two ways. It can be old, because something else has stored a newer value since Initialize. Or it can be no copy at all, because Initialize has not run and the box simply holds the text it was constructed with. In both cases the save destroys a good value, and nothing on the page tells the user that it happened.

Take the stale case with values. Initialize reads the account as "111" and the SWIFT code as "AAA". While the page is open, "222" is stored under clinic.bank.account. The user changes only the SWIFT box to "BBB" and saves. Today the account key goes back to "111" along with the SWIFT code becoming "BBB". With the new behaviour the account box still holds the "111" it was filled with, so nothing is written for it, "222" survives, and "BBB" is stored. Whether another window or workstation really writes these keys still has to be checked, but the page should not depend on being the only writer.

The unfilled case needs no second writer. The plugin constructs this page and puts it in a list, with no Initialize call at that point, so construction and filling are separate steps. If OnSave is reached between them, the boxes are presumably empty, and five calls to Preferences.Set store "" over the bank name, account, owner, address and SWIFT code. After the change the same save writes nothing, because each box still has the text recorded for it at the end of the constructor.

So the page has to remember, per box, the text that does not count as the user's own. I keep that in a dictionary from TextBox to string and refresh it at three moments: at the end of the constructor, after a box is filled from the preferences, and after its value has been stored. Saving a field then becomes a comparison of the box's present text with the remembered text, and a write only when they differ.

TextBox.Modified looks like the ready-made answer, but it does not fit. It follows typing by the user and is reset when Text is assigned from code, so a box filled by code would be taken as untouched and its value lost. The settings tests construct one page and then a second one that is initialised, presumably to read back what the first stored, and the first probably has its boxes set from code. Comparing texts treats typing and assignment alike.

Another option is to read each preference again inside OnSave and write only when it differs from the box. That does not help: in the stale example the store holds "222" and the box "111", which is precisely a difference, so the old value would still win. A flag that refuses to save before Initialize would cover only the unfilled case, and it would also reject text that was deliberately put into a fresh page. The comparison has to be with what the box started from.

I compare the raw text, not the trimmed text. If a fresh page has "   " in the name box, the text differs from the empty starting text, so Trim gives "" and "" is stored, as happens today. Trimming before the comparison would make that input look untouched and quietly ignore it. The cost is that adding a space after "AAA" counts as a change and stores "AAA" again, which is harmless unless someone else has changed that same field meanwhile.

Refreshing the remembered text after a save matters as much as taking it in the first place. Suppose the owner is filled as "Old", the user saves "New", then types "Old" again on the same page and saves once more. Against the first remembered text, the second save would look like no change and "New" would stay stored. Since the remembered text becomes "New" after the first save, "Old" is written correctly. I refresh it only after Preferences.Set returns, so if that call throws, the field still counts as changed and the next save tries it again.

When filling, I record the text read back from the box, not the string that came from Preferences.GetString. The later comparison also reads the box, so both sides pass through the same property, and a null assigned to Text, for example, comes back as an empty string. Calling Initialize a second time replaces both the box text and the remembered text, so reopening the page starts from a clean state.

Two smaller effects follow. A key that has never been set stays unset when its box is left empty, where today the save creates it with an empty string; Initialize reads both as "", so this page shows no difference. And a stored value with stray spaces around it is no longer trimmed merely by saving the page; it is trimmed once its field is changed. Both come directly from leaving untouched values alone. If two people change the same field, the last save still wins, and I am not trying to solve that here. The keys and the trimming of written values stay as they are.

Tests should pin down the two losses first: fill a page, store a newer account directly, change only the SWIFT box, save, and expect the newer account to remain; then save a fresh, unfilled page and expect stored values to survive. Beside them belong a fresh page with text set from code that must be stored trimmed, a filled field cleared to "" that must store "", and the save, change back, save again sequence. The comment at the top and the summary on OnSave describe saving all values, so both need to say what is now true.

@@ -2,10 +2,12 @@
  * Settings page for the clinic's bank details: bank name, account, owner, address and SWIFT code,
  * each kept as a preference string. The constructor builds the designer controls and then lets
  * ModernizeUi replace their placement with a themed SettingsLayout. Initialize loads the five
- * values, empty when unset, and OnSave trims them and writes them back under the same keys, so a
- * key renamed in one method must be renamed in the other.
+ * values, empty when unset. OnSave trims and writes back only the boxes whose text has changed
+ * since then, so a value the user left alone keeps whatever is stored by that time. Both methods
+ * use the same keys, so a key renamed in one must be renamed in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +28,11 @@
         private Label bankNameLabel;
         private Label ownerLabel;
 
+        // The text each box had when it was constructed, last filled or last saved. A box that
+        // still has this text holds nothing of the user's and must not overwrite the stored value.
+        private readonly Dictionary<TextBox, string> untouchedTexts =
+            new Dictionary<TextBox, string>();
+
         /// <summary>
         /// ModernizeUi has to run after InitializeComponent, because it reads the labels' resource
         /// text and re-adds the text boxes.
@@ -36,6 +43,10 @@
             SetIcon(Resources.bank);
             SetTitle(Strings.settings_bank);
             ModernizeUi();
+            // Until Initialize has run the boxes do not reflect the stored values, so saving them
+            // as they are must not blank the bank details.
+            MarkUntouched(bankNameTextBox, bankAccountTextBox, ownerTextBox,
+                          bankAddressTextBox, swiftTextBox);
         }
 
         // One uniformly styled section for the bank account fields.
@@ -72,23 +83,24 @@
 
         public override void Initialize()
         {
-            bankNameTextBox.Text    = Preferences.GetString("clinic.bank.name",    "");
-            bankAccountTextBox.Text = Preferences.GetString("clinic.bank.account", "");
-            ownerTextBox.Text       = Preferences.GetString("clinic.bank.owner",   "");
-            bankAddressTextBox.Text = Preferences.GetString("clinic.bank.address", "");
-            swiftTextBox.Text       = Preferences.GetString("clinic.bank.swift",   "");
+            LoadField("clinic.bank.name",    bankNameTextBox);
+            LoadField("clinic.bank.account", bankAccountTextBox);
+            LoadField("clinic.bank.owner",   ownerTextBox);
+            LoadField("clinic.bank.address", bankAddressTextBox);
+            LoadField("clinic.bank.swift",   swiftTextBox);
         }
 
         /// <summary>
-        /// Trimming means values of only whitespace are saved as empty strings.
+        /// Stores only the fields whose text has changed. Trimming means changed values of only
+        /// whitespace are saved as empty strings.
         /// </summary>
         protected override void OnSave()
         {
-            Preferences.Set("clinic.bank.name",    bankNameTextBox.Text.Trim());
-            Preferences.Set("clinic.bank.account", bankAccountTextBox.Text.Trim());
-            Preferences.Set("clinic.bank.owner",   ownerTextBox.Text.Trim());
-            Preferences.Set("clinic.bank.address", bankAddressTextBox.Text.Trim());
-            Preferences.Set("clinic.bank.swift",   swiftTextBox.Text.Trim());
+            SaveField("clinic.bank.name",    bankNameTextBox);
+            SaveField("clinic.bank.account", bankAccountTextBox);
+            SaveField("clinic.bank.owner",   ownerTextBox);
+            SaveField("clinic.bank.address", bankAddressTextBox);
+            SaveField("clinic.bank.swift",   swiftTextBox);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +110,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void LoadField(string key, TextBox box)
+        {
+            box.Text = Preferences.GetString(key, "");
+            MarkUntouched(box);
+        }
+
+        /// <summary>
+        /// Compares the untrimmed text, so a box filled with only whitespace counts as changed.
+        /// </summary>
+        private void SaveField(string key, TextBox box)
+        {
+            if (box.Text == untouchedTexts[box])
+            {
+                return;
+            }
+            Preferences.Set(key, box.Text.Trim());
+            // Later changes count from what was just saved, even a change back to the old text.
+            MarkUntouched(box);
+        }
+
+        private void MarkUntouched(params TextBox[] boxes)
+        {
+            foreach (TextBox t in boxes)
+            {
+                untouchedTexts[t] = t.Text;
+            }
         }
 
         private void InitializeComponent()
